Anyone who gives the bulk import a host with its port attached, such as db01:5433 or db01,1444, gets the whole text as the machine name, while the port still comes from the switch or the default for the database kind. Accept that common spelling and connect to the port it names. A port given with --tds-port should still win, and host values that do not clearly end in one port must stay as they are.

Host is a plain property today, so whatever text it receives is handed on untouched. WirksamerPort knows only two sources, TcpPort and the default that follows from Art. A port written behind the machine name therefore stays inside the name and never reaches the port calculation. With Art set to PostgreSql and Host set to "db01:5433", Host reads back as "db01:5433" and WirksamerPort is 5432, so the two values contradict each other. The SQL Server branch of BulkAusfuehrer joins Host, a comma and WirksamerPort into the data source, so "db01,1444" ends up there with a second port behind the first.

I want to solve this where the value enters the options. The executor reads Host and WirksamerPort in several branches, and splitting there would mean repeating the same rule for each kind of access. If the init accessor of Host separates the two parts, Host gives the bare name and WirksamerPort gives the matching number, and callers need no change. For the example above that yields "db01" and 5433, and "db01,1444" yields "db01" and 1444. Doing it in init also means that a with expression that sets a new Host replaces the remembered port too, so no stale number survives.

The order of precedence is TcpPort, then the port from the host text, then the default by Art. An explicit switch is the more deliberate statement, so "db01:5433" together with a TcpPort of 6000 connects to 6000, but with the name cleaned to "db01". That combination is contradictory input, and a driver that reads a port out of the host text itself may have resolved it differently before; with one clear rule the outcome no longer depends on the driver.

The split has to be cautious, because colons and commas have other uses in host values. I only split when exactly one of the two characters occurs, it is not the first character, and digits alone giving a number from 1 to 65535 follow it. An IPv6 address such as "::1" starts with a colon and stays whole, "fe80::1:5433" has several colons and stays whole, and so does a list like "a:5432,b:5433". A value like "http://db01" has one colon but no number behind it, so it is left alone as well. "db01:0" and "db01:70000" also pass through unchanged, and the driver gets to reject them as it probably does now. Parsing with NumberStyles.None and the invariant culture keeps signs and blanks out.

A test should pin down both separators, the precedence of TcpPort over the host text, and the default when neither names a port. It should also check that the untouched forms return exactly the text given, and that replacing Host through with drops the earlier port. I still have to check whether BulkArgumente validates the host text before it builds the options; if it refuses a colon or a comma there, the new spelling would not get this far.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Wellavik.Data.MelsaNo.Cli.Modell;
 
 namespace Wellavik.Data.MelsaNo.Cli.Argumente;
@@ -13,9 +14,36 @@
     public Zugangsart Art { get; init; }
 
     /// <summary>
-    ///     Der Rechner.
+    ///     Der Rechner. Ein angehängter Port (<c>rechner:port</c> oder <c>rechner,port</c>) wird abgetrennt
+    ///     und geht in <see cref="WirksamerPort" /> ein.
     /// </summary>
-    public required string Host { get; init; }
+    public required string Host
+    {
+        get => _host;
+        init => (_host, _hostPort) = TrennePort(value);
+    }
+
+    private static readonly char[] PortZeichen = { ':', ',' };
+
+    private readonly string _host = string.Empty;
+
+    private readonly int? _hostPort;
+
+    /// <summary>
+    ///     Trennt den Port ab, wenn die Angabe eindeutig auf genau einen endet; IPv6-Adressen,
+    ///     Rechnerlisten und URLs bleiben unverändert.
+    /// </summary>
+    private static (string Host, int? Port) TrennePort(string angabe)
+    {
+        int stelle = angabe.IndexOfAny(PortZeichen);
+        if (stelle <= 0 || stelle != angabe.LastIndexOfAny(PortZeichen)) return (angabe, null);
+
+        string ziffern = angabe.Substring(stelle + 1);
+        if (!ushort.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) || port == 0)
+            return (angabe, null);
+
+        return (angabe.Substring(0, stelle), port);
+    }
 
     /// <summary>
     ///     Durch <c>--tds-port</c> gewählter TCP-Port.
@@ -93,10 +121,11 @@
     public bool Unsicher { get; init; }
 
     /// <summary>
-    ///     Der Port, den die Verbindung nimmt.
+    ///     Der Port, den die Verbindung nimmt: <see cref="TcpPort" />, sonst der an <see cref="Host" />
+    ///     angehängte, sonst der übliche des Zugangs.
     /// </summary>
     public int WirksamerPort =>
-        TcpPort ?? Art switch
+        TcpPort ?? _hostPort ?? Art switch
         {
             Zugangsart.PostgreSql => 5432,
             Zugangsart.MySql => 3306,
